A report in the workflow view can only be looked at on screen. Anyone who wants to put it in an email or a document has to take a screenshot and crop it by hand. Users should be able to right-click the report area and save what it shows as a PNG file, with a file name suggested from the view's title. The picture should be the report as it stood when they chose to save, even if the data changes while they pick a location. If the file cannot be written, tell them so. Every report built on this view should get this without work of its own.

The view today gives a report a place to appear and nothing more. The header comment says it plainly: it shows a report panel, reloads when ReportVM raises PropertyChanged, and leaves subclasses to fill panelReport. There is no way to get the report out of the window. The need is an obvious one for a report, and the base view is the right level for it, since panelReport belongs to it and every subclass draws into that same panel.

The first choice is what to save. The file already imports the charting namespace, so saving a chart through its own image support is tempting. But the base view holds a Panel, not a chart, and a report may probably combine several charts, labels or grids. Rendering panelReport itself with DrawToBitmap takes whatever the subclass has put there and asks nothing of it. It also avoids copying from the screen, so the menu that has just been clicked does not end up in the picture.

The second choice is where the command lives. A button in the title bar would have to share space with controls whose layout subclasses may adjust. A context menu on panelReport takes no room. A right-click on a child control that has no menu of its own normally reaches the parent's menu, so it should work over a chart as well as over bare panel. A child that brings its own menu keeps it, and the save command is then reachable only from the rest of the panel. Whether any subclass does that still has to be checked.

Timing matters because the model is live. A modal save dialog still lets messages through, so a property change can reload the report while the user is choosing a folder. If I drew the panel after the dialog closed, the file could hold something other than what the user decided to save. So I draw into the bitmap first and open the dialog second. The cost is a bitmap that is thrown away when the user cancels, which is small, and the using statements release it on that path too.

For the suggested name I use the text of txtTitle, since it is what the user sees above the report. Titles can hold characters that a file name cannot, and a save dialog refuses to open with an invalid initial name, so each such character becomes an underscore. I append the extension explicitly instead of trusting DefaultExt alone, because a title ending in something like "1.2" could be taken to have an extension already.

Some values make this concrete. At present a right-click on the panel offers nothing from this view, whatever the title. With the new behaviour, a title of "Workflow Report" leads to a suggestion of "Workflow Report.png", and a title of "Yield: A/B" leads to "Yield_ A_B.png" on Windows. With the panel at its initial size of 1000 by 590, the bitmap is 1000 by 590 pixels. After a resize it follows, since I read Width and Height at the moment of the click.

Writing the file can fail: the target may be locked by another program or the folder may be read-only. Bitmap.Save reports such failures as an ExternalException whose own text is rarely helpful to a user. I catch just that type around the save and show a message naming the chosen path. I leave the drawing outside the try block, because a failure there would be a programming fault and should not be passed off as a disk problem.

A few limits are worth accepting. A panel with zero width or height could not produce a bitmap, but nobody can right-click such a panel, so I add no branch for it. If a subclass lets the panel scroll, the image holds only the part currently in view, which matches the promise of saving what is shown. A report that has not been filled yet saves as an empty background, and I prefer that to guessing emptiness from the child controls, since a subclass might paint directly on the panel.

The menu needs an owner that disposes of it. The class already has a components field that starts as null, and its Dispose override checks that field before acting. Creating the container in InitializeComponent and passing it to the menu strip puts that existing code to use, so Dispose needs no change. The menu is attached to the panel as a property, not as a child, so a subclass that clears the panel's controls on reload does not lose it.

A test should pin down the file name rule with a plain title and with one holding a colon and a slash. By hand I would check that cancelling writes nothing, that the saved picture matches the panel after a resize, that a model change while the dialog is open does not alter it, and that a read-only target brings up the message and leaves the view usable.

@@ -1,10 +1,15 @@
 /*
  * Serves as a base view that shows a report panel and reloads whenever ReportVM raises
  * PropertyChanged. Subclasses fill panelReport by overriding LoadReport and Clear.
+ * The context menu of panelReport saves the shown report as a PNG image.
  */
 using Talvavan.RALDALIN.Tools.Framework;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -14,6 +19,8 @@
     {
         protected internal Panel panelReport;
         protected ReportVM mVM = null;
+        private ContextMenuStrip menuReport;
+        private ToolStripMenuItem menuItemSaveImage;
         private IContainer components = null;
         public ReportView()
         {
@@ -43,6 +50,46 @@
         {
         }
 
+        private void HandleSaveImageClick(object sender, EventArgs e)
+        {
+            using (Bitmap image = new Bitmap(panelReport.Width, panelReport.Height))
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // Draw before the dialog opens: a model change may reload the report while the
+                // user is still choosing a file.
+                panelReport.DrawToBitmap(image, new Rectangle(Point.Empty, panelReport.Size));
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = GetImageFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "The report could not be saved to " + dialog.FileName,
+                        "Save report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the view title, with invalid characters replaced.
+        /// </summary>
+        private string GetImageFileName()
+        {
+            string name = txtTitle.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".png";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,7 +101,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panelReport = new Panel();
+            this.menuReport = new ContextMenuStrip(this.components);
+            this.menuItemSaveImage = new ToolStripMenuItem();
             this.panelTitle.SuspendLayout();
             this.panelB.SuspendLayout();
             this.SuspendLayout();
@@ -85,6 +135,18 @@
             this.panelReport.Name = "panelReport";
             this.panelReport.Size = new Size(1000, 590);
             this.panelReport.TabIndex = 9;
+            this.panelReport.ContextMenuStrip = this.menuReport;
+            // 
+            // menuReport
+            // 
+            this.menuReport.Items.Add(this.menuItemSaveImage);
+            this.menuReport.Name = "menuReport";
+            // 
+            // menuItemSaveImage
+            // 
+            this.menuItemSaveImage.Name = "menuItemSaveImage";
+            this.menuItemSaveImage.Text = "Save report as image...";
+            this.menuItemSaveImage.Click += HandleSaveImageClick;
             // 
             // ReportView
             //
